MousePress repeats the same storage logic three times. The swap, pickup and drop paths each check isMainSlot, then either call ChangeItemInventory or write both the live backpack and the save's backpack at the slot index minus 9. Each path also sets the ghost slot's item and sprite by hand. Any change to how slots are stored, such as the backpack offset or the save format, has to be made in three places, and one copy could easily drift from the others. The click behaviour and the saved data should stay exactly as they are today.

MousePress has three branches. When the slot is full and the hand holds something, the items swap. When the slot is full and the hand is empty, the player picks the item up. When the slot is empty, whatever is in the hand is dropped into it. Every branch writes this slot's new content to storage. When isMainSlot is set, that means calling inventory.itemManager.ChangeItemInventory with the slot's index in inventory.slots. Otherwise it means writing itemManager.backpack and gameController.currentSave.Data.backpack at that index minus 9. Every branch also sets inventory.ghostItemSlot.itemHolding and its image.sprite to some item. The storage block is written out in full three times, and the ghost update three times.

The copies are not quite identical, and I have to keep those differences. The swap and drop branches save itemHolding.itemInt into the save's backpack. The pickup branch saves the literal 0, while the live backpack gets itemPool.itemIndex[0]. I can't assume that itemIndex[0].itemInt is 0, so I won't merge the two cases on that assumption. Instead the helper takes the number to save as an argument. A one-argument overload passes item.itemInt, which covers the two usual callers. The pickup branch calls the two-argument form with 0, so the save gets exactly what it gets now. A short comment there explains why.

The helper also does the two lines that come before every storage block: it assigns itemHolding and sets image.sprite from it. In the swap and drop branches those two lines already come straight before the storage block, so the order there does not change. The pickup branch is the one place where the order shifts. Today it writes storage while itemHolding still holds the picked item, then copies that item to the ghost, then clears itemHolding. After the change it keeps the picked item in a local, clears the slot and writes storage in one call, then passes the local to the ghost. The only state that differs during the ChangeItemInventory call is this slot's own itemHolding and sprite. ItemManager is probably not reading those back from the slot in the middle of the call, since it receives the slot index and the item directly, but that still has to be checked.

The pickup branch today passes inventory.slots.IndexOf(inventory.slotOnHold) rather than IndexOf(this). slotOnHold was set to this on the line just before, so both give the same index. The helper uses IndexOf(this) everywhere, and it computes the index once instead of twice per backpack write.

The second helper sets the ghost slot's item and its sprite from one Item. In the drop branch the sprite is currently read back as ghostItemSlot.itemHolding.itemSprite after itemHolding was set to itemIndex[0]. That is the same sprite as itemIndex[0].itemSprite, so passing itemIndex[0] straight in changes nothing.

I considered a simpler route: only pull out the isMainSlot check and leave the itemHolding and sprite assignments inline. That would remove less repetition, because every call site would still repeat the same two setup lines. Putting them in the helper makes it the single way to put an item into a slot, which matches what all three branches actually do. I also don't want one helper that handles both the slot and the hand. The hand update differs in every branch, so a shared version would need flags, and the branch logic would only get harder to follow.

Take an example. Backpack slot index 12 holds an item whose itemInt is 5, and the hand is empty. Today, pickup puts that item in itemInHand and sets slotOnHold to the slot. It writes itemIndex[0] to backpack[3] and 0 to the save's backpack[3], sets the ghost to the item, and leaves the slot holding itemIndex[0]. After the change, PlaceItem(itemIndex[0], 0) writes the same backpack[3] and save values, and SetGhost(pickedItem) gives the ghost the same item and sprite. Clicking an empty main slot at index 2 next drops the item there. Before and after, ChangeItemInventory(2, item) runs, the ghost is reset to itemIndex[0], slotOnHold becomes null and the hand becomes itemIndex[0].

The backpack comments that sit in the swap branch today ("Swapping into the backpack…", "Subtracting 9 maps…") describe the storage rule. They move into the helper, since that is the only place the rule is now written. The file's header comment already describes that mapping in general terms and stays true. The pickup comment about the save becoming 0 also stays true, because the call below it passes 0.

No public member changes. itemHolding, image, inventory, ghost, isMainSlot and MousePress keep their names and visibility. The host scene assigns an InventoryItemSlot to inv.ghostItemSlot, and InventoryScript keeps a slotOnHold field of this type. Neither of those depends on the new private helpers. Update is untouched.

A test should cover each branch on both a main slot and a backpack slot. It should check the ChangeItemInventory arguments, backpack[index - 9] and currentSave.Data.backpack[index - 9], and pay particular attention to the 0 written on a backpack pickup. It should also check the ghost's item and sprite, itemInHand and slotOnHold after each click.

@@ -43,23 +43,9 @@
                 // Return to slot already holding
                 Item previousHoldItem = itemHolding;
 
-                itemHolding = inventory.itemInHand;
-                image.sprite = itemHolding.itemSprite;
-                if (isMainSlot)
-                {
-                    inventory.itemManager.ChangeItemInventory(inventory.slots.IndexOf(this), itemHolding);
-                }
-                else
-                {
-                    // Swapping into the backpack updates the live array and the save's backpack.
-                    inventory.itemManager.backpack[inventory.slots.IndexOf(this) - 9] = itemHolding;
-                    // Subtracting 9 maps slot 9 to backpack entry 0, and the save stores the
-                    // item's itemInt rather than the item.
-                    inventory.itemManager.gameController.currentSave.Data.backpack[inventory.slots.IndexOf(this) - 9] = itemHolding.itemInt;
-                }
+                PlaceItem(inventory.itemInHand);
 
-                inventory.ghostItemSlot.itemHolding = previousHoldItem;
-                inventory.ghostItemSlot.image.sprite = previousHoldItem.itemSprite;
+                SetGhost(previousHoldItem);
                 inventory.itemInHand = previousHoldItem;
             }
             else // Not holding item
@@ -67,22 +53,13 @@
                 // Pickup case: the slot is cleared to itemIndex[0], and the save's backpack entry
                 // becomes 0.
                 Debug.Log("yoink item");
-                inventory.itemInHand = itemHolding;
+                Item pickedItem = itemHolding;
+                inventory.itemInHand = pickedItem;
                 inventory.slotOnHold = this;
-                if (isMainSlot)
-                {
-                    inventory.itemManager.ChangeItemInventory(inventory.slots.IndexOf(inventory.slotOnHold), inventory.itemManager.itemPool.itemIndex[0]);
-                } else
-                {
-                    inventory.itemManager.backpack[inventory.slots.IndexOf(this) - 9] = inventory.itemManager.itemPool.itemIndex[0];
-                    inventory.itemManager.gameController.currentSave.Data.backpack[inventory.slots.IndexOf(this) - 9] = 0;
-                }
-                
-                inventory.ghostItemSlot.itemHolding = itemHolding;
-                inventory.ghostItemSlot.image.sprite = itemHolding.itemSprite;
+                // A cleared backpack entry is saved as 0.
+                PlaceItem(inventory.itemManager.itemPool.itemIndex[0], 0);
 
-                itemHolding = inventory.itemManager.itemPool.itemIndex[0];
-                image.sprite = itemHolding.itemSprite;
+                SetGhost(pickedItem);
             }
         }
         else
@@ -90,21 +67,44 @@
             // Clicking an empty slot drops whatever is in the hand into it. With an empty hand,
             // the slot simply gets the empty item again, and the hand and ghost are reset.
             Debug.Log("unyoink item");
-            itemHolding = inventory.itemInHand;
-            image.sprite = itemHolding.itemSprite;
-            if (isMainSlot)
-            {
-                inventory.itemManager.ChangeItemInventory(inventory.slots.IndexOf(this), itemHolding);
-            } else
-            {
-                inventory.itemManager.backpack[inventory.slots.IndexOf(this) - 9] = itemHolding;
-                inventory.itemManager.gameController.currentSave.Data.backpack[inventory.slots.IndexOf(this) - 9] = itemHolding.itemInt;
-            }
+            PlaceItem(inventory.itemInHand);
 
-            inventory.ghostItemSlot.itemHolding = inventory.itemManager.itemPool.itemIndex[0];
-            inventory.ghostItemSlot.image.sprite = inventory.ghostItemSlot.itemHolding.itemSprite;
+            SetGhost(inventory.itemManager.itemPool.itemIndex[0]);
             inventory.slotOnHold = null;
             inventory.itemInHand = inventory.itemManager.itemPool.itemIndex[0];
         }
     }
+
+    // Puts an item in this slot and stores it, saving the item's itemInt for backpack slots.
+    private void PlaceItem(Item item)
+    {
+        PlaceItem(item, item.itemInt);
+    }
+
+    // Puts an item in this slot and stores it where the slot's index says: slots 0 to 8 go
+    // through ChangeItemInventory, backpack slots update the live array and the save's backpack.
+    private void PlaceItem(Item item, int savedItemInt)
+    {
+        itemHolding = item;
+        image.sprite = itemHolding.itemSprite;
+        int slotIndex = inventory.slots.IndexOf(this);
+        if (isMainSlot)
+        {
+            inventory.itemManager.ChangeItemInventory(slotIndex, itemHolding);
+        }
+        else
+        {
+            // Subtracting 9 maps slot 9 to backpack entry 0, and the save stores a number
+            // rather than the item.
+            inventory.itemManager.backpack[slotIndex - 9] = itemHolding;
+            inventory.itemManager.gameController.currentSave.Data.backpack[slotIndex - 9] = savedItemInt;
+        }
+    }
+
+    // Shows an item on the ghost slot that follows the mouse.
+    private void SetGhost(Item item)
+    {
+        inventory.ghostItemSlot.itemHolding = item;
+        inventory.ghostItemSlot.image.sprite = item.itemSprite;
+    }
 }
